Clicking a toy-playing partner and answering Yes can leave it stuck. If the cancel-playing request fails, the speaking state never ends and the partner no longer reacts to clicks. When the prompt does end, it unlocks input it never locked, which can free the player in the middle of another partner's dialogue. A partner with no animation controller also gets stuck on ending.

Speaking should always end. After a failed request the partner should carry on playing, with the error still logged. Input should be unlocked only if this conversation locked it.

The speaking state has two ways in and one way out. A general partner locks input and opens the dialogue panel, a toy-playing partner gets a yes/no prompt, and both are meant to finish in OnCancelSpeak. That method is the only place here that calls NextState, so anything that stops it from running, or stops it halfway, leaves the partner in a state whose IsClickable is false.

The clearest way to miss the exit is the Yes answer. The async lambda awaits DoQueryAsync, then sets PartnerType to General, then calls OnCancelSpeak. Nothing surrounds the await, so if the request throws, the two lines after it never execute. I have to check how DoQueryAsync reports a dropped connection or a server refusal, but an exception is the probable route for an awaited call whose result is ignored, as it is here.

Take a partner with type PlayingToy, a Yes answer, and a request that throws. Today the type stays PlayingToy, which is right, since the server has probably not ended the play. But OnCancelSpeak is skipped, so there is no drop cooldown, the effect is not hidden and NextState is not called. The prompt has been answered, so the player probably has nothing left on screen to retry with, and the partner ignores further clicks.

With the new lines the same input goes through TryCancelToyPlaying, which catches the exception, logs it and returns false. The lambda then leaves the type at PlayingToy and still calls OnCancelSpeak. NextState takes a partner with the toy type back to ToyPlayingAIState, exactly as the No answer does, so the player can click and try again. When the request succeeds the method returns true, the type becomes General and the partner goes on to PreparingAIState as it does now.

I considered a try/finally around the existing three statements. It would guarantee the exit, but the exception would still escape from the lambda after the state had already moved on, and the outcome of the request would be implied by where the assignment sits. A method that answers yes or no keeps the lambda readable: the type changes only on a confirmed cancel, and ending happens regardless. Setting the type to General even on failure would also free the partner, but it would make the client disagree with the server about whether the toy is in use.

Swallowing the error silently would be a poor trade, because a failing endpoint would then look like a partner that stubbornly keeps playing. Debug.LogException keeps the full exception in the console and needs nothing beyond UnityEngine, which is already imported. I am not adding a message for the player, since that needs a localised text I would have to invent, and the partner visibly still playing is a fair signal.

The second fault is in the exit itself. OnCancelSpeak always calls UnlockInput on the shared PartnerManager instance, yet only PartnerClicked calls LockInputOnPartner. The toy path shows its prompt without taking any lock. Ending a toy prompt therefore releases something this state never acquired, which is harmless only as long as nobody else holds it.

The wait for the request is what makes that dangerous. Suppose partner A is playing with a toy and the player answers Yes, and while the request is under way the player clicks general partner B. B locks input and opens its dialogue. When A's request returns, A's OnCancelSpeak calls UnlockInput, and B's dialogue is now open with input free. This assumes the manager keeps one lock and not one per partner, which is probably so, given that UnlockInput takes no argument.

I fix this by remembering ownership. A field, _holdsInputLock, becomes true right after LockInputOnPartner, and OnCancelSpeak calls UnlockInput only when it is set, clearing it first. In the example, A's field is false, so B's lock survives until B's own dialogue closes. The click handler creates a new SpeakingAIState for every click before calling OnPartnerSpeak, so the field starts out false each time and cannot carry over from an earlier conversation.

The alternative is to make the toy path take the lock as well, so that acquire and release match. That would stop the player from doing anything else for as long as the request takes, which is a new restriction nobody needs, and it would depend on the modal staying usable under the lock. Tracking ownership leaves the dialogue path exactly as it is. The one thing to check is whether some other code locks input around the confirm prompt and counts on this state to release it; nothing in the toy path suggests so.

The order in PartnerClicked matters a little. The field has to be set before ShowDialogues is called, because the panel might invoke its callback immediately, for instance if a partner has nothing to say. If the field were set afterwards, that immediate ending would skip the unlock and leave the player locked, which would be a worse fault than the one being fixed.

The last gap is the bare HidePartnerEffect call. It sits just before NextState, so a partner whose PartnerAnimationController is absent throws after the input has been handled and the cooldown started, but before the transition. Hiding an effect is cosmetic and should not decide whether the partner leaves the state, so I make that step conditional and let NextState run either way. The header comment also has to change, because it says the ending unlocks input without qualification, and the comment above the prompt should say what a failed request does.

Tests should pin down four things. A throwing cancel request leaves the type at PlayingToy and the partner in ToyPlayingAIState, while a successful one gives General and PreparingAIState. Ending a toy prompt by either answer must not call UnlockInput, and closing a general partner's dialogue must call it once. A partner without an animation controller must still leave SpeakingAIState. I leave one question alone: if something else moves the partner to another state while the request is pending, the late ending still calls NextState, as it does today.

@@ -1,13 +1,17 @@
 /*
  * Reacts to a click on the partner. A general partner locks input and opens its dialogue panel. A
- * toy-playing partner gets a yes/no prompt to stop playing. Both paths end in OnCancelSpeak, which
- * unlocks input, starts the drop cooldown, hides the effect and calls NextState. Update skips the
- * base toy check, so a toy-playing partner stays here while the prompt is open.
+ * toy-playing partner gets a yes/no prompt to stop playing and takes no input lock. Both paths end
+ * in OnCancelSpeak, which unlocks input if this state locked it, starts the drop cooldown, hides
+ * the effect and calls NextState. A failed cancel-playing request ends there too, with the toy type
+ * kept. Update skips the base toy check, so a toy-playing partner stays here while the prompt is
+ * open and while the request is under way.
  */
 using static Modal;
 using UnityEngine;
 using BestHTTP;
 using I2.Loc;
+using System;
+using System.Threading.Tasks;
 
 namespace PartnerAI
 {
@@ -18,6 +22,11 @@
         internal override bool IsClickable => false;
 
         private bool _isSpeaking;
+
+        /// <summary>
+        /// True while the input lock on PartnerManager is one that this state has taken.
+        /// </summary>
+        private bool _holdsInputLock;
 
         public override void NextState()
         {
@@ -67,6 +76,8 @@
         {
             FrontClicked(clickPosition);
             PartnerManager.Instance.LockInputOnPartner(PartnerAi.gameObject);
+            // Set before the panel opens, so that even an immediate callback releases the lock.
+            _holdsInputLock = true;
             PartnerManager.Instance.DialoguePanel.ShowDialogues(PartnerAi.name,
                 OnCancelSpeak);
         }
@@ -74,15 +85,18 @@
         private void PartnerToyPlayClicked(Vector3 clickPosition)
         {
             FrontClicked(clickPosition);
-            // Yes waits for the cancel-playing request and sets the type to General, so NextState
-            // goes to PreparingAIState. No keeps the toy type, so NextState returns to
-            // ToyPlayingAIState.
+            // Yes waits for the cancel-playing request. If it succeeds, the type becomes General and
+            // NextState goes to PreparingAIState. No, or a failed request, keeps the toy type, so
+            // NextState returns to ToyPlayingAIState and the partner can be clicked again.
             ModalFactory.Instance.ShowConfirm(ConfirmType.YesNo,
                 ScriptLocalization.Get("Map/Partner/ConfirmCancelPlaying"),
                 async () =>
                 {
-                    await RequestManager.Instance.DoQueryAsync(APIPartner.CancelPlaying(), HTTPMethods.Post);
-                    PartnerAi.PartnerAttr.PartnerType = PetInfoAttr.Type.General;
+                    if (await TryCancelToyPlaying())
+                    {
+                        PartnerAi.PartnerAttr.PartnerType = PetInfoAttr.Type.General;
+                    }
+
                     OnCancelSpeak();
                 },
                 OnCancelSpeak);
@@ -90,9 +104,21 @@
 
         private void OnCancelSpeak()
         {
-            PartnerManager.Instance.UnlockInput();
+            // The toy prompt takes no lock. By the time its request returns, the lock may belong to
+            // the dialogue of another partner, so only a lock taken here is released.
+            if (_holdsInputLock)
+            {
+                _holdsInputLock = false;
+                PartnerManager.Instance.UnlockInput();
+            }
+
             PartnerAi.DropCoolDown();
-            PartnerAi.PartnerAnimationController.HidePartnerEffect();
+            // A missing controller must not keep the partner from leaving this state.
+            if (PartnerAi.PartnerAnimationController != null)
+            {
+                PartnerAi.PartnerAnimationController.HidePartnerEffect();
+            }
+
             NextState();
         }
 
@@ -120,5 +146,23 @@
             PartnerAi.MoveAndSnapToNearestPosition(partnerPosition);
             PartnerAi.FaceCamera();
         }
+
+        /// <summary>
+        /// Asks the server to stop the toy play. A failure is logged and returned as false, so that
+        /// the caller can still end the speaking state.
+        /// </summary>
+        private static async Task<bool> TryCancelToyPlaying()
+        {
+            try
+            {
+                await RequestManager.Instance.DoQueryAsync(APIPartner.CancelPlaying(), HTTPMethods.Post);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+        }
     }
 }
